The forgot-password page reads the login ID from the input again at every step. If the ID changes after Submit, the one-time password can be requested for a different ID than the one whose mail address the user has just confirmed, and the next page opens with that other ID. One run should use the submitted ID from start to finish, including the retry after a selected-server error. The flow is also hard to follow, with bare mode numbers and the address confirmation buried in the reply handler; its steps should be readable by name. Messages, dialogs and request values stay as they are.

The flow has two requests. The first looks up the mail address registered for a login ID, and the second asks the server to send a one-time password. Both go through LoadDataFromServer, which tells them apart by an int called forgorPassMode, 0 for the lookup and 1 for the send. Between them sits a confirmation dialog that shows the masked address. What the user agrees to in that dialog is an address that belongs to one particular ID, so both requests ought to concern the same ID.

The present code does not guarantee that. LoadDataFromServer takes a mode and a system flag but no ID, and it passes the LoginId property to BuildParameter each time it runs. The send step therefore picks up whatever the property holds when the user presses OK, not what it held at Submit. The same property is read a third time when the one-time password page is opened. These are three reads at three moments, with a server round trip and a dialog in between.

The header says the ID is bound to this page, so the property probably follows the input field as the user types. Nothing in the request code freezes it while a reply is pending. Whether a modal dialog covers the input once the confirmation is up still has to be checked, but the wait for the lookup reply alone is enough of a window. I do not want correctness here to depend on how the page happens to block input.

A concrete run shows it. The user submits user01, and BuildParameter gets user01, mode 0 and a null flag. Before the reply arrives the field becomes user02. The dialog then shows the masked address of user01, the user presses OK, and LoadDataFromServer(1, null) builds its request with user02. The password is requested for an ID whose address was never shown, and the next page is opened with user02 too.

With the ID carried along, the same run gives user01 in all three places. The submit handler reads LoginId once and hands it to LoadDataFromServer, the reply handler hands that value to the confirmation, and the confirmation hands it to the send request. BuildParameter gets user01, 1 and null, and the one-time password page receives user01. The field may still read user02, which is fine: it is input for a later Submit, not part of the run already under way.

The selected-server fallback needs the same care. When the user answers Yes, the present code repeats the current mode with system flag 0, and again the ID comes from the property. If the lookup for user01 hits this error and the field has changed, the retry looks up user02 instead, which is not a retry of the failed request. Under the new lines the retry sends user01 with mode 0 and flag 0, and a later confirmation goes on with user01, mode 1 and flag 0. The flag already travels this way today, and the ID simply joins it.

I considered storing the submitted ID in a second field beside svc. That needs fewer parameters, but a field is shared by every run on the page, and a reader would have to work out which of two IDs is current at any point. A parameter captured by the callbacks belongs to exactly one run. If the user submits again, the new run has its own value and the old callbacks cannot see it. It also matches how _systemFlg is already threaded through these calls.

Disabling the input during a run is the other obvious option. It would mean re-enabling it on every way out: the missing address, a declined confirmation, each error branch and perhaps a reply that never comes. One missed path leaves a dead field. It would also alter what the user sees, which is not wanted here, so I leave the input alone.

Once the ID is a parameter, the shape of the method matters more. The OK branch holds the whole confirmation inline: trimming the reply, spotting a missing address, masking, building the text, showing the dialog and issuing the next request, all inside a switch inside a callback. Adding another captured value to that nesting makes it harder to see which one is used where. I move it into a method of its own, ConfirmMailAddress, which takes the reply text, the ID and the flag, so its signature says what the step depends on.

The bare mode numbers go at the same time. A private enum, RequestStep, names the two requests MailLookup and SendOneTimePassword. The server most likely relies on the numbers, so I fix the values explicitly at 0 and 1 and cast to int where BuildParameter is called. The request therefore carries the same numbers as before. I also drop the default for the step: with the ID required, a call that spells out MailLookup reads better than one that leans on an implicit first step.

The moved code has to behave as it does now. The reply is still trimmed, and the lowercase copy still only serves to detect a missing address. A reply of three spaces trims to an empty string and leads to the ForgotPassword_Mail_Incorrect dialog, and so does a reply of No mail address. The early return now leaves ConfirmMailAddress rather than the callback, after which the switch reaches its break, so the outcome is the same. The masking pattern is carried over character for character.

One check does disappear in the move. The present code guards the masked line with message.Length > 0, yet an empty message has already returned a few lines earlier, so the guard is always true at that point. Keeping it in a fresh method would suggest a case that cannot occur. The confirmation text is still ForgotPassword_ConfirmMsg, the masked address and ForgotPassword_ConfirmMailMsg, with the same pairs of line breaks between them.

Nothing outside the page should notice. LoadDataFromServer is private, so its signature is free to change, while LoginId and the class name stay as they are. The login page opens this one by the name ForgotPassword, and a test waits for that same name; both keep working. The comments that speak of mode 0 and mode 1, in the file header and next to the calls, have to be reworded to match the named steps.

A test should pin the ID across the run: submit user01, set LoginId to user02 before the lookup reply is handled, confirm, and check that the second request and the page argument both carry user01. A second case should go through the selected-server error, answer Yes, and expect user01 with flag 0 in both the retried lookup and the send. The service is created inside LoadDataFromServer, so such tests probably need a stubbed server behind it. Checking that the two requests still carry modes 0 and 1 is worthwhile as well, since the enum now stands between the code and those numbers.

@@ -1,8 +1,8 @@
 /*
  * Runs the forgot-password flow for the login ID bound to this page. Submit validates the ID and
- * calls LoadDataFromServer in mode 0, which returns the registered mail address. The page masks
- * the address and asks the user to confirm it; on OK it calls again in mode 1 to send a one-time
- * password, then opens the one-time password page with the login ID. A selected-server error
+ * keeps that value for the whole run. LoadDataFromServer first asks for the registered mail
+ * address, which the page masks and asks the user to confirm. On OK it asks for a one-time password
+ * to be sent, then opens the one-time password page with that same ID. A selected-server error
  * offers a retry with system flag 0. Each call replaces the service held in svc after calling
  * Cancel on the previous one.
  */
@@ -27,6 +27,17 @@
 	{
 
 		#region Definition
+		/// <summary>
+		/// Requests of the flow, in order. The values are the mode numbers put in the request.
+		/// </summary>
+		private enum RequestStep
+		{
+			// Asks for the mail address registered for the login ID.
+			MailLookup = 0,
+			// Asks the server to send the one-time password.
+			SendOneTimePassword = 1
+		}
+
 		private string _LoginId;
 		/// <summary>
 		/// Kept so that the next LoadDataFromServer call can cancel this request before starting a
@@ -61,16 +72,49 @@
 		#region Methods
 
 		/// <summary>
-		/// Load Data from server
-		/// </summary>
-		private void LoadDataFromServer(int forgorPassMode = 0, int? _systemFlg = null)
+		/// Ask the user to confirm the masked mail address, then request the one-time password
+		/// </summary>
+		/// <param name="reply">Reply of the mail address lookup</param>
+		/// <param name="loginId">Login ID the lookup was made for</param>
+		/// <param name="_systemFlg">System flag the lookup was made with</param>
+		private void ConfirmMailAddress(string reply, string loginId, int? _systemFlg)
+		{
+			// The trimmed text is kept for display, and the lowercase copy is used only to detect
+			// an empty reply or a "no mail address" reply.
+			var message = reply.Trim();
+			var result = message.ToLower();
+			if (result.Equals(String.Empty) || result.Contains("no mail address"))
+			{
+				UC.MessageBox.Show("", AppResources.ForgotPassword_Mail_Incorrect, UC.MessageBox.ButtonType.OK, (instance, answer) => MainPage.Shared.CloseModal(MainPage.AnimationType.FaceInFaceOut), null, null, null, null, UC.MessageBox.MessageTypes.QuestionDialog);
+				return;
+			}
+			string pattern = @"(?<=[\w]{3})[\w-\._\+%]*(?=[\w]{0}@)";
+			var confirmMsg = AppResources.ForgotPassword_ConfirmMsg;
+			confirmMsg += System.Environment.NewLine + System.Environment.NewLine + Regex.Replace(message, pattern, m => new string('*', m.Length));
+			confirmMsg += System.Environment.NewLine + System.Environment.NewLine + AppResources.ForgotPassword_ConfirmMailMsg;
+			UC.MessageBox.Show("", confirmMsg, UC.MessageBox.ButtonType.OkCancel, (instance, answer) =>
+			{
+				// The dialog is closed on either answer, and the password is requested only on OK.
+				MainPage.Shared.CloseModal(MainPage.AnimationType.FaceInFaceOut);
+				if (answer == MessageBox.MessageResult.OK)
+				{
+					LoadDataFromServer(loginId, RequestStep.SendOneTimePassword, _systemFlg);
+				}
+			}, null, null, null, null, UC.MessageBox.MessageTypes.QuestionDialog);
+		}
+
+		/// <summary>
+		/// Send the request of one step to the server and handle its reply
+		/// </summary>
+		/// <param name="loginId">Submitted login ID, the same for every step of one run</param>
+		private void LoadDataFromServer(string loginId, RequestStep step, int? _systemFlg = null)
 		{
 			// Cancel before service
 			if (svc != null) svc.Cancel();
 			svc = new ForgotPasswordService();
 			// The system flag stays null except on the retry after a selected-server error, which
 			// passes 0.
-			Dictionary<string, string> request = svc.BuildParameter(LoginId, (int) GlobalData.DeviceLanguage, forgorPassMode, _systemFlg);
+			Dictionary<string, string> request = svc.BuildParameter(loginId, (int) GlobalData.DeviceLanguage, (int) step, _systemFlg);
 			svc.GetInfoForgotPassword((sender, errorCode, Data) =>
 			{
 				switch (errorCode)
@@ -78,39 +122,10 @@
 					// Forgot password success
 					case ErrorCode.OK:
 					{
-							// Confirm the registered mail address
-						if (forgorPassMode == 0)
+						// Confirm the registered mail address, which Data carries as text
+						if (step == RequestStep.MailLookup)
 						{
-							// In mode 0, Data carries the mail address text. The trimmed text is
-							// kept for display, and the lowercase copy is used only to detect an
-							// empty reply or a "no mail address" reply.
-							var message = Data.ToString().Trim();
-							var result = message.ToLower();
-							if (result.Equals(String.Empty) || result.Contains("no mail address"))
-							{
-									UC.MessageBox.Show("", AppResources.ForgotPassword_Mail_Incorrect, UC.MessageBox.ButtonType.OK, (instance, answer) => MainPage.Shared.CloseModal(MainPage.AnimationType.FaceInFaceOut), null, null, null, null, UC.MessageBox.MessageTypes.QuestionDialog);
-								return;
-							}
-							var confirmMsg = AppResources.ForgotPassword_ConfirmMsg;
-							string pattern = @"(?<=[\w]{3})[\w-\._\+%]*(?=[\w]{0}@)";
-							if (message.Length > 0)
-							{
-								confirmMsg += System.Environment.NewLine + System.Environment.NewLine + Regex.Replace(message, pattern, m => new string('*', m.Length));
-							}
-							confirmMsg += System.Environment.NewLine + System.Environment.NewLine + AppResources.ForgotPassword_ConfirmMailMsg;
-							UC.MessageBox.Show("", confirmMsg, UC.MessageBox.ButtonType.OkCancel, (instance, answer) =>
-							{
-								// The dialog is closed on either answer, and mode 1 is requested
-								// only on OK.
-								MainPage.Shared.CloseModal(MainPage.AnimationType.FaceInFaceOut);
-								if (answer == MessageBox.MessageResult.OK)
-								{
-									// Mode 1 asks the server to send the one-time password. It
-									// runs only after the user confirms the masked address, for the
-									// system chosen for it.
-									LoadDataFromServer(1, _systemFlg);
-								}
-							}, null, null, null, null, UC.MessageBox.MessageTypes.QuestionDialog);
+							ConfirmMailAddress(Data.ToString(), loginId, _systemFlg);
 						}
 						// One time password
 						else
@@ -118,9 +133,9 @@
 							UC.MessageBox.Show("", AppResources.ForgotPassword_Msg1000, UC.MessageBox.ButtonType.OK, (instance, answer) =>
 							{
 								MainPage.Shared.CloseModal(MainPage.AnimationType.FaceInFaceOut);
-								// The login ID is passed on so the one-time password page can use
-								// it.
-								MainPage.Shared.Show(PageName.ForgotOneTimePasswordPage, MainPage.AnimationType.FaceInFaceOut, false, LoginId);
+								// The one-time password page gets the ID the password was
+								// requested for, even if the input has changed since.
+								MainPage.Shared.Show(PageName.ForgotOneTimePasswordPage, MainPage.AnimationType.FaceInFaceOut, false, loginId);
 							});
 						}
 						break;
@@ -142,9 +157,9 @@
 										MainPage.Shared.CloseModal(MainPage.AnimationType.FaceInFaceOut);
 										if (answer == UC.MessageBox.MessageResult.Yes)
 										{
-											// Keeps the current mode and retries with system flag
-											// 0.
-											LoadDataFromServer(forgorPassMode, 0);
+											// Repeats the same step for the same login ID with
+											// system flag 0.
+											LoadDataFromServer(loginId, step, 0);
 										}
 
 										if (answer == UC.MessageBox.MessageResult.No)
@@ -185,9 +200,9 @@
 			if (Validate())
             {
                 Log.WriteAction(Log.ActionName.Method, "btnSubmitClicked");
-                // Uses the defaults, mode 0 and no system flag, which starts the mail-address
-                // lookup.
-                LoadDataFromServer();
+                // Starts the mail-address lookup without a system flag. The ID is read only here,
+                // so later changes to the input do not affect this run.
+                LoadDataFromServer(LoginId, RequestStep.MailLookup);
             }
 				
 		}
